The boss always aims its attack at the first creature in the user's group, even when that creature is already dead and others are still standing. A multi-hit attack also keeps striking the same creature after it falls. The boss should attack the first creature still alive, and hits left in a combo should pass to the next living one, so that losing the front creature does not shield the rest.

The target is chosen once, in init, as GetCreatures()[0] of the user's group. Nothing there asks whether that creature is alive. The timed hits then read m_target when each timer fires and hand it to GenerateAttackSet, so every hit of the attack goes to whichever creature init picked. The position in the group decides everything, and a dead creature at the front absorbs attacks that should threaten the others.

I want one rule for both moments: keep the preferred creature while it lives, otherwise take the first living creature in group order, and if nobody is alive give the preferred one back. Init prefers slot 0, so a fight with a healthy front creature behaves exactly as it does now. Each hit prefers the current m_target, so a combo does not jump between living creatures. Filtering only in init would be smaller, but a combo would still pound a creature that died on its first hit. Cancelling the leftover hits would also be possible, but it would make a weak front creature a shield for the rest, which is the very thing to remove.

Take a group of A and B where A is dead and B is alive. At present init sets m_target to A; with the new rule it sets B. Now take both alive and three entries in timeList, with A dying from the first hit. At present the three callbacks pass A, A, A to GenerateAttackSet. With the new rule they pass A, B, B, provided A already counts as dead when the second timer fires. The damage goes through a process started on ProcessManager, so that timing probably holds for normal gaps between hits but still has to be checked for very short ones. If A is not yet marked dead, the hit simply goes to A as it does today.

When the whole group is dead, the rule returns the creature it was given. Init therefore yields the same dead slot 0 as before, and whatever handles a dead target afterwards receives the same object. A late hit likewise keeps its target instead of ending up with null. I fetch the creature collection before the timers start and let the callbacks hold on to it, because the current dungeon may have changed by the time a late timer fires. The strike sound and attackDamageList[index] are left alone, so a redirected hit carries the damage it was already given. CreatureFactory builds this processor from the monster alone, and that call needs nothing new.

The comments that call the target the user's first creature become wrong, so they have to change too. A test should pin four cases: a living front creature is still chosen, a dead front creature is passed over, a target dying between two hits sends the next hit to the first living creature, and a fully dead group leaves the target as it was.

@@ -1,7 +1,8 @@
 /*
  * Runs one boss attack turn in place, with no movement toward the target. Begin checks that
  * enemies remain and that the attack-turn countdown is at zero. It then reads the current
- * pattern's motion and the user's first creature, and lets the monster skill helper play its
+ * pattern's motion and picks the user's first living creature, a choice each timed hit repeats
+ * once that creature is dead, and lets the monster skill helper play its
  * effect. A pattern with no damage just advances. Otherwise the motion plays, the damage is split
  * across timed hits, and after the animation length the pattern advances and stop hands control
  * back.
@@ -50,9 +51,31 @@
 	private void init()
 	{
 		m_animationType = (CreatureAnimationType)(m_parent.GetPattern().motion);
-		// The target is the first creature of the user's group.
-		m_target = TMonoSingleton<DungeonManager>.Instance.GetCurrentDungeon().GetUser().GetCreatureGroup().GetCreatures()[0];
-    }
+		// The target is the first living creature of the user's group, or simply the first one when
+		// the whole group is dead.
+		var creatures = TMonoSingleton<DungeonManager>.Instance.GetCurrentDungeon().GetUser().GetCreatureGroup().GetCreatures();
+		m_target = selectTarget(creatures, creatures[0]);
+    }
+
+	// Keeps the preferred creature while it lives. Once it is dead, the first living creature of
+	// the group takes its place; with none left alive, the preferred one is returned unchanged.
+	private static Creature selectTarget(IEnumerable<Creature> creatures, Creature preferred)
+	{
+		if (false == preferred.IsDie())
+		{
+			return preferred;
+		}
+
+		foreach (Creature creature in creatures)
+		{
+			if (false == creature.IsDie())
+			{
+				return creature;
+			}
+		}
+
+		return preferred;
+	}
 
 	public void Begin()
 	{
@@ -151,6 +174,9 @@
 				audioClipTypeList.Add(InGameAudioClipType.fx_monsterHit1);
 			}
 
+			// Fetched before the timers start, so a late hit does not depend on the current dungeon.
+			var userCreatures = TMonoSingleton<DungeonManager>.Instance.GetCurrentDungeon().GetUser().GetCreatureGroup().GetCreatures();
+
 			for (int i = 0; i < timeList.Count; i++)
 			{
 				// Copies the loop variable so each timer callback reads its own list slot.
@@ -159,6 +185,8 @@
 				() =>
 				{	
 					TMonoSingleton<SoundManager>.Instance.PlaySFX(DCAudioClipBox.GetAudioClip(audioClipTypeList[index]), null);
+					// The target may have died since the last hit; the rest of the combo then moves on.
+					m_target = selectTarget(userCreatures, m_target);
                     TMonoSingleton<ProcessManager>.Instance.StartProcess(CreatureBatchProcessHelper.GenerateAttackSet(m_parent, m_target, true, EffectType.None, (attackDamageList[index])), null);	
 				});
 			}
